The factory can pick a different player for the same media while it is playing, for example when a renderer becomes the target in the middle of a track. Today the only way to follow that choice is to inject the media again. That throws away the old player first, so if the new one cannot load the media, nothing is left. Playback also starts over from the beginning and does not come back as playing or paused. I want a way to move the current media to the factory's new choice. It should keep the position and the play or pause state, and it should leave the old player untouched if the move fails.

MediaPlayer wraps whichever concrete player the controller's factory hands back for a media. Its Inject method calls creator(media) and then Release(). Release unhooks all thirteen forwarded events from the previous player, disposes it and nulls the field. If the factory returned nothing, Inject stops there and returns false. Otherwise it hooks the new player's events, calls Inject on it, restores the remembered volume and mute, and returns what the concrete player said. The class comment already promises that volume and mute carry over to the next player. Nothing else carries over.

That is fine when the user picks a new item. It is wrong when the media stays the same and only the factory's choice changes. The class comment names local, streaming and renderer players, so a media can plausibly move from a local player to a renderer in mid-play. The only tool the controller has is Inject with the same media. Inject disposes the current player before it knows whether the new one can load anything. It resets playback, so the new player sits wherever a fresh injection leaves it. It also knows nothing about whether the user was playing or paused.

Here is an example. A track plays on the local player, and GetPosition reports 0.4. The factory now returns a renderer player for that media. Under the present lines, calling Inject again disposes the local player, loads the renderer and returns true. The renderer is not playing, and it sits at the start. If the renderer fails to load, Inject returns false, player already points at the failed renderer, and the local playback the user had is gone.

I want a public method, SwitchPlayer, that asks the factory again for the media currently loaded. If the factory picks another player, the method moves playback there. It returns true only when the media really ended up on a different player. It takes no argument, because the media is the one already loaded, so MediaPlayer has to remember it. I add a currentMedia field. Inject sets it to the media when the concrete player reports success and to null otherwise, so SwitchPlayer never re-asks the factory about something that never loaded. Player_OnEjected also clears it, because ejected media should not come back through a switch. I assume the concrete players raise OnEjected when Eject is called, and that still has to be checked per player.

The order inside SwitchPlayer matters most. Inject releases first and injects second. Here I do the opposite. I inject the new player before anything happens to the old one, and I only call Release after that injection succeeds. If next.Inject fails, I dispose next and return false, and the old player keeps playing with its handlers intact. The new player is not hooked while it loads. So its OnInjected and any state events from loading are not forwarded to the controller, which would otherwise see an injection for a media it never changed. Once the old player is released, Attach hooks the new one, and everything after that flows through as usual.

I need to know whether the user was playing or paused. PlayerState.EJECTED is the only state value this class names, so I would rather not rely on members of that enum I have not used here. Instead I track activity with a small private enum of Idle, Playing and Paused, updated from the events MediaPlayer already forwards. OnPlayStarted sets Playing and OnPaused sets Paused. OnStoped, OnEjected and OnPlayOvered set Idle. Inject resets it to Idle before attaching, so a new item starts from a clean slate. Release unhooks before it disposes, so the events the old player raises while it is torn down never reach these handlers. That is exactly why I can trust the value I captured before Release.

For the position I take player.GetPosition() after the new player has loaded, not before. A renderer can take a while to load, and the old player keeps playing meanwhile, so the later value is closer to where the listener actually is. I pass that value to SeekByRate, whose parameter is named position. That pairing rests on GetPosition and SeekByRate speaking the same scale. It is probably so given their names, but it still has to be checked against the concrete players. I do not use GetCurrentPlayingTime with SeekByTime, because a local player and a renderer may well disagree about durations, while a relative position survives that.

Resuming follows the captured activity. If it was Idle, I only load, and the new player waits like the old one did. Otherwise I call Play. If Play succeeds, I seek when the position is above zero, and if the user was paused, I pause again. I play before seeking because many players accept a seek only once playback has begun. Playing and then pausing at once means a paused user may hear a moment of sound. I accept that here, because leaving them at the start of the track is worse. I reset activity to Idle just before resuming, so the new player's own OnPlayStarted and OnPaused decide the final value. If Play fails, activity stays Idle instead of falsely claiming Playing.

Inject and SwitchPlayer now share the hooking of thirteen events and the volume and mute restore. I pull those into Attach and ApplyAudio, next to Release, so the three read as one set. Inject keeps its old visible order: factory, release, hook, load, then volume and mute. Its return value and its behaviour when the factory returns null stay as they were. The only additions are the reset of currentMedia and activity. Nobody outside this class can observe either of them directly.

There are some edge cases. If player or currentMedia is null, SwitchPlayer returns false and never calls the factory. If the factory returns null, the current player stays and the call returns false. If the factory returns the very instance already in use, a cached local player for example, the call must not inject or dispose it, so I compare references and return false. Disposing it there would leave player pointing at a dead object. Volume and mute go to the new player through ApplyAudio, and the old player gets nothing further.

The comment on GetPlayerModule says it holds the player of the media injected last. After a switch it holds the player the media was moved to, so I reword it to cover both Inject and SwitchPlayer. I also extend the class summary with a sentence about switching, so the promise of what carries over stays accurate.

Callers are unaffected. The controller builds MediaPlayer with a PlayerCreator, hooks and unhooks its events, and calls Inject, Eject, Mute, Dispose and the position and buffering getters. None of those signatures change, and all of them return what they returned before. The controller only gains a new call it can make when its notion of the target device changes.

A test should pin down the following. A factory that returns a fresh fake player on each call, with a paused first player at 0.4, should end with the second player having received Inject, Play, SeekByRate(0.4) and Pause in that order. The first player should be disposed, and SwitchPlayer should return true. A second fake whose Inject returns false should leave the first player as GetPlayerModule, not disposed and still hooked, with the call returning false. A factory returning the same instance must never see Dispose. After Eject, SwitchPlayer must return false without calling the factory at all.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The player of a PlayerControllerModel: each injected media gets the concrete player that the
     /// controller's factory picks for it (local, streaming, renderer), and that player's events are
-    /// passed on as this player's. Volume and mute carry over to the next player.
+    /// passed on as this player's. Volume and mute carry over to the next player. When the factory's
+    /// choice changes during playback, SwitchPlayer moves the media to the newly picked player at the
+    /// same position, playing or paused as before.
     /// </summary>
     public class MediaPlayer : IAVPlayer
     {
+        private enum Activity { Idle, Playing, Paused }
+
         private readonly PlayerCreator creator;
         private AVPlayerBase player;
+        private DlnaMedia currentMedia;
+        private Activity activity = Activity.Idle;
         private double volume = -1;
         private bool isMute;
 
@@ -22,7 +28,7 @@
             this.creator = creator;
         }
 
-        /// <summary>The player of the media injected last; null before the first.</summary>
+        /// <summary>The player holding the current media, picked at the last Inject or SwitchPlayer; null before the first.</summary>
         public AVPlayerBase GetPlayerModule
         {
             get { return player; }
@@ -74,8 +80,74 @@
         {
             AVPlayerBase next = creator(media);
             Release();
+            currentMedia = null;
+            activity = Activity.Idle;
             if (next == null) return false;
 
+            Attach(next);
+            bool injected = player.Inject(media);
+            currentMedia = injected ? media : null;
+            ApplyAudio();
+            return injected;
+        }
+
+        /// <summary>
+        /// Asks the factory again for the player of the current media. If it picks another player, the
+        /// media is loaded there first; only then is the previous player let go, and playback resumes at
+        /// the same position, playing or paused as before. If the new player cannot load the media, the
+        /// previous one is kept. Returns whether the media is now on a different player.
+        /// </summary>
+        public bool SwitchPlayer()
+        {
+            if (player == null || currentMedia == null) return false;
+
+            AVPlayerBase next = creator(currentMedia);
+            if (next == null || next == player) return false;
+
+            if (!next.Inject(currentMedia))
+            {
+                next.Dispose();
+                return false;
+            }
+
+            Activity resume = activity;
+            double position = player.GetPosition();
+            Release();
+            activity = Activity.Idle;
+            Attach(next);
+            ApplyAudio();
+
+            if (resume != Activity.Idle && player.Play())
+            {
+                if (position > 0) player.SeekByRate(position);
+                if (resume == Activity.Paused) player.Pause();
+            }
+            return true;
+        }
+
+        public bool Play() { return player != null && player.Play(); }
+        public bool Pause() { return player != null && player.Pause(); }
+        public bool Stop() { return player != null && player.Stop(); }
+        public bool Eject() { return player != null && player.Eject(); }
+        public bool SeekByTime(long second) { return player != null && player.SeekByTime(second); }
+        public bool SeekByRate(double position) { return player != null && player.SeekByRate(position); }
+        public double GetPosition() { return player == null ? 0 : player.GetPosition(); }
+        public long GetCurrentPlayingTime() { return player == null ? 0 : player.GetCurrentPlayingTime(); }
+        public double GetBufferring() { return player == null ? 0 : player.GetBufferring(); }
+
+        public bool Mute(bool flag)
+        {
+            isMute = flag;
+            return player != null && player.Mute(flag);
+        }
+
+        public void Dispose()
+        {
+            Release();
+        }
+
+        private void Attach(AVPlayerBase next)
+        {
             player = next;
             player.OnStateChanged += Player_OnStateChanged;
             player.OnMediaChanged += Player_OnMediaChanged;
@@ -90,31 +162,12 @@
             player.OnPlayOvered += Player_OnPlayOvered;
             player.OnDisplayCaptionText += Player_OnDisplayCaptionText;
             player.OnErrorOccured += Player_OnErrorOccured;
-            bool injected = player.Inject(media);
+        }
+
+        private void ApplyAudio()
+        {
             if (volume >= 0) player.Volume = volume;
             if (isMute) player.Mute(true);
-            return injected;
-        }
-
-        public bool Play() { return player != null && player.Play(); }
-        public bool Pause() { return player != null && player.Pause(); }
-        public bool Stop() { return player != null && player.Stop(); }
-        public bool Eject() { return player != null && player.Eject(); }
-        public bool SeekByTime(long second) { return player != null && player.SeekByTime(second); }
-        public bool SeekByRate(double position) { return player != null && player.SeekByRate(position); }
-        public double GetPosition() { return player == null ? 0 : player.GetPosition(); }
-        public long GetCurrentPlayingTime() { return player == null ? 0 : player.GetCurrentPlayingTime(); }
-        public double GetBufferring() { return player == null ? 0 : player.GetBufferring(); }
-
-        public bool Mute(bool flag)
-        {
-            isMute = flag;
-            return player != null && player.Mute(flag);
-        }
-
-        public void Dispose()
-        {
-            Release();
         }
 
         private void Release()
@@ -140,15 +193,15 @@
 
         private void Player_OnStateChanged(object sender, PlayerState state) { if (OnStateChanged != null) OnStateChanged(this, state); }
         private void Player_OnMediaChanged(object sender, DlnaMedia uri) { if (OnMediaChanged != null) OnMediaChanged(this, uri); }
-        private void Player_OnPlayStarted(object sender, DlnaMedia media) { if (OnPlayStarted != null) OnPlayStarted(this, media); }
-        private void Player_OnPaused(object sender, DlnaMedia media) { if (OnPaused != null) OnPaused(this, media); }
-        private void Player_OnStoped(object sender, DlnaMedia media) { if (OnStoped != null) OnStoped(this, media); }
+        private void Player_OnPlayStarted(object sender, DlnaMedia media) { activity = Activity.Playing; if (OnPlayStarted != null) OnPlayStarted(this, media); }
+        private void Player_OnPaused(object sender, DlnaMedia media) { activity = Activity.Paused; if (OnPaused != null) OnPaused(this, media); }
+        private void Player_OnStoped(object sender, DlnaMedia media) { activity = Activity.Idle; if (OnStoped != null) OnStoped(this, media); }
         private void Player_OnInjected(object sender, DlnaMedia media) { if (OnInjected != null) OnInjected(this, media); }
-        private void Player_OnEjected(object sender, DlnaMedia media) { if (OnEjected != null) OnEjected(this, media); }
+        private void Player_OnEjected(object sender, DlnaMedia media) { activity = Activity.Idle; currentMedia = null; if (OnEjected != null) OnEjected(this, media); }
         private void Player_OnVolumeChanged(object sender, double value) { if (OnVolumeChanged != null) OnVolumeChanged(this, value); }
         private void Player_OnPositionChanged(object sender, double position) { if (OnPositionChanged != null) OnPositionChanged(this, position); }
         private void Player_OnBufferringChanged(object sender, double buffering) { if (OnBufferringChanged != null) OnBufferringChanged(this, buffering); }
-        private void Player_OnPlayOvered(object sender, PlayOveredEventArgs e) { if (OnPlayOvered != null) OnPlayOvered(this, e); }
+        private void Player_OnPlayOvered(object sender, PlayOveredEventArgs e) { activity = Activity.Idle; if (OnPlayOvered != null) OnPlayOvered(this, e); }
         private void Player_OnDisplayCaptionText(object sender, string caption) { if (OnDisplayCaptionText != null) OnDisplayCaptionText(this, caption); }
         private void Player_OnErrorOccured(object sender, ErrorCode code) { if (OnErrorOccured != null) OnErrorOccured(this, code); }
     }
